A cleanup handler that registers another handler while it runs at domain unload or process exit breaks the cleanup: enumeration fails with InvalidOperationException, and neither the new handler nor the ones registered earlier run. Late registrations should run too, newest first, and the older handlers should still follow. Each handler should run at most once, even if the unload callback fires again. Otherwise resources stay unreleased at shutdown.

SingletonDomainUnload takes the lock and then walks the stack with an enumerator, invoking each handler between MoveNext calls. The lock is a Monitor, which is re-entrant, so it holds back other threads but not the thread that is running the handlers. If a handler calls AddHandler, the call passes straight through the lock and pushes onto the stack being enumerated. Stack's enumerator checks for modification on every MoveNext, so the next call throws InvalidOperationException and the loop ends there. The header comment says registration and execution do not interleave, which holds between threads but not within one.

Take handlers A and B, registered in that order, where B registers C as it runs. Under the present lines B runs first, C is pushed, and the next MoveNext throws, so A and C never run. A lone handler that registers another fails the same way, since the check happens even when nothing older is left to visit. With the new loop, B is popped and invoked, C is on top when Count is read again, and the order becomes B, C, A. When nothing registers during unload, A and B still run as B then A, exactly as today.

Popping until the stack is empty suits a class that is itself a Stack: it keeps the last-in-first-out order and leaves no enumerator to invalidate. Enumerating a copy would avoid the exception but silently miss C, which is arguably worse because nothing would show that a cleanup was dropped. Refusing registration during unload would push the problem onto handlers that have a fair reason to set up something late. I pop before invoking rather than after, because a push during the call would otherwise put a different handler on top, and a later pop would remove the wrong one.

Emptying the stack has a visible consequence. The callback is subscribed to both unload events, and if it were ever entered twice, the present loop would run every handler again; now the second pass finds only what has been added or left since the first. For one-shot cleanup that is the better behaviour. A handler that throws still lets its exception out of the loop and stops that pass, as it does now, though it is already off the stack and the older ones remain on it. A handler that registers itself anew each time would keep the loop going without end; I accept that, since any cap would be arbitrary and would drop handlers again.

The header comment has to change with the loop, because it describes enumeration and promises more than the lock gives. A test should pin down the B, C, A order with a nested registration, the plain reverse order without one, and that a second invocation of the callback does not repeat a handler that has already run.

@@ -2,8 +2,9 @@
  * Keeps a process-wide stack of cleanup handlers and runs them when the application domain unloads
  * or the process exits. The static constructor creates the lock object and then the single
  * instance, whose constructor subscribes SingletonDomainUnload to both events. AddHandler pushes
- * under the lock, and the unload callback enumerates under the same lock, so registration and
- * execution do not interleave.
+ * under the lock, and the unload callback pops and runs the handlers under the same lock, so
+ * registration from another thread does not interleave with execution. A handler that is
+ * registered by a running handler is run next, before the older ones.
  */
 using System;
 using System.Collections;
@@ -74,23 +75,14 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref takenLock);
-                // A Stack enumerates from the top, so handlers run in reverse order of
-                // registration: the last one added runs first.
-                IEnumerator enumerator = GetEnumerator();
-                try
+                // Pop takes from the top, so handlers run in reverse order of registration: the
+                // last one added runs first. Each handler leaves the stack before it is invoked,
+                // because the lock is re-entrant and a running handler may call AddHandler. Count
+                // is read again every time, so a handler added that way runs too.
+                while (Count > 0)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    EventHandler handler = (EventHandler)Pop();
+                    handler.Invoke(source, arguments);
                 }
             }
             finally
